The "timeout" and "openTimeout" connection parameters come with a key and a default, but nothing says which values are usable. A connection timeout of a second or two leaves no room for the keep-alive interval taken from it. Zero, negative and very large values are not covered either. The shared connection attributes should define the usable range in milliseconds and give the io classes one common way to turn any configured number into a usable timeout. Sensible values, the keys and the defaults must stay as they are. Moving the io classes over is separate work.

The timeout section holds two string keys and two defaults: 60 seconds for the connection timeout and 15 seconds for opening. The defaults apply when a parameter is absent. When a parameter is present but senseless, these attributes have nothing to offer: no lower bound, no upper bound and no rule for zero or a negative number. Each reader of the parameters has to invent its own answer or take the number as it comes.

That matters most for the connection timeout, because it is more than a wait. The send queue computes its keep-alive interval as the configured timeout narrowed to int, halved, less 1000. With the default of 60000 that gives 29000, which is fine. With a configured 1000 it gives -500, and 2000 gives exactly 0. Neither can serve as an interval between keep-alive messages, yet both look like plausible settings to whoever types them.

The other end of the range has its own trap. The parameters are read as long in places and then used as int, and the pipe code casts the open default to int. A configured 2147483648 narrowed by an unchecked cast becomes the most negative int, so a request for a very long timeout turns into a negative one. An upper bound of int.MaxValue milliseconds, a little under 25 days, removes that case and costs nobody a realistic setting.

I put the bounds and the rule beside the defaults, since the defaults already live here and the answer for an unusable number depends on them. MIN_IO_CONNECTION_TIMEOUT is 4000, because half of it less 1000 still leaves a full second between keep-alives. MAX_IO_TIMEOUT serves both parameters. Bounds alone would leave every reader to write the same comparisons, so two small static methods, UsableConnectionTimeout and UsableOpenTimeout, apply them. They return long, like the defaults, and the result always fits an int when a caller needs one.

Throwing on a bad value is the obvious alternative, and I decide against it. A timeout is a tuning value, and refusing to connect over it would be harsher than correcting it. The correction follows what the number says. Zero or less is not a duration, so it falls back to the default for that parameter. A positive connection timeout that is too short expresses a wish for a short one, so it goes to the minimum rather than jumping to 60 seconds. Too large a value goes to the maximum.

The open timeout gets no minimum beyond being positive. I know of no interval derived from it, and a caller on a local pipe may well want to give up after 50 milliseconds, so raising that would change a legitimate choice. One thing has to be checked before the io classes adopt these methods: whether any configuration passes 0 or -1 to mean waiting forever. Under the new rule that reads as the default, and the comments on the methods say so.

For concrete values, UsableConnectionTimeout(1000) returns 4000, and the keep-alive arithmetic on that gives 1000 instead of -500. UsableConnectionTimeout(90000) returns 90000 untouched. UsableOpenTimeout(-5) returns 15000, and UsableOpenTimeout(2147483648) returns 2147483647. Today those numbers reach their readers with nothing here to correct them. Since nothing calls the new methods yet, connection behaviour stays as it is until the io classes pass their values through them. The keys and both defaults keep their names, types and values, so existing references compile and resolve as before.

A test should pin the edges rather than the middle. For the connection timeout that means 0 and a negative number giving the default, 1 and 3999 giving 4000, 4000 staying 4000, and int.MaxValue and one above it both giving int.MaxValue. For the open timeout it means 0 giving the default, 1 staying 1, and the same upper edge. It is also worth asserting that both defaults pass through their own method unchanged, so a later change to a bound cannot quietly alter them, and that the minimum yields a positive interval in the keep-alive formula.

@@ -42,6 +42,11 @@
         public const string IO_SALT = "salt";
         public const string IO_SALT_COUNT = "saltCount";
         public const int DEFAULT_SALT_COUNT = 16;
+        /// <summary>
+        /// Connection timeout in milliseconds. The keep-alive interval is derived from it: half the timeout less
+        /// one second. Use UsableConnectionTimeout to bring a configured value into the usable range.
+        /// </summary>
+        /// <see cref="UsableConnectionTimeout"/>
         public const string IO_CONNECTION_TIMEOUT = "timeout";
         /// <summary>
         /// Milliseconds: 60 seconds.
@@ -52,6 +57,15 @@
         /// Milliseconds: 15 seconds.
         /// </summary>
         public const long DEFAULT_IO_OPEN_TIMEOUT = (15*1000);
+        /// <summary>
+        /// Milliseconds: 4 seconds. Shortest usable connection timeout; it leaves a keep-alive interval of one second.
+        /// A timeout of 2 seconds or less would leave no interval at all.
+        /// </summary>
+        public const long MIN_IO_CONNECTION_TIMEOUT = (4*1000);
+        /// <summary>
+        /// Milliseconds. Longest usable connection or open timeout; larger values do not survive a cast to int.
+        /// </summary>
+        public const long MAX_IO_TIMEOUT = int.MaxValue;
 
         /// <summary>
         /// No security requirement defined
@@ -157,5 +171,29 @@
         /// Keys of the payload published on CONNECTION_PUB_TOPIC.
         /// </summary>
         public const string CP_DIS_MH_STATUS = "mhStatus";
+
+        /// <summary>
+        /// Bring a configured IO_CONNECTION_TIMEOUT value into the usable range.
+        /// Zero and negative values are not durations and give DEFAULT_IO_CONNECTION_TIMEOUT; they do not mean
+        /// "wait forever". Other values are limited to MIN_IO_CONNECTION_TIMEOUT through MAX_IO_TIMEOUT.
+        /// </summary>
+        /// <param name="millis">Configured timeout in milliseconds</param>
+        /// <returns>Timeout in milliseconds; always fits an int</returns>
+        public static long UsableConnectionTimeout(long millis) {
+            if (millis <= 0) return DEFAULT_IO_CONNECTION_TIMEOUT;
+            return Math.Min(Math.Max(millis, MIN_IO_CONNECTION_TIMEOUT), MAX_IO_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Bring a configured IO_OPEN_TIMEOUT value into the usable range.
+        /// Zero and negative values give DEFAULT_IO_OPEN_TIMEOUT; they do not mean "wait forever".
+        /// Any positive value is kept, up to MAX_IO_TIMEOUT.
+        /// </summary>
+        /// <param name="millis">Configured timeout in milliseconds</param>
+        /// <returns>Timeout in milliseconds; always fits an int</returns>
+        public static long UsableOpenTimeout(long millis) {
+            if (millis <= 0) return DEFAULT_IO_OPEN_TIMEOUT;
+            return Math.Min(millis, MAX_IO_TIMEOUT);
+        }
     }
 }
